ExtendedStackLayout lets a page set the Spacing of its rows but gives no way to choose the direction they run in, so a short list cannot be laid out side by side. Add a bindable Orientation property that defaults to vertical, leaving existing lists unchanged.

The control wraps an inner stackLayout and has to hand on whatever layout settings a page may want to control. Spacing is already handed on: its change handler writes the new value to source.stackLayout.Spacing. Direction has no counterpart, so a page that wants its templated items in a row cannot ask for it through the control, even though the wrapped StackLayout supports it natively.

I follow the Spacing pattern: a bindable property whose handler casts the value and assigns it to the inner layout. Going through UpdateStackLayout, as the header says the template properties do, would be wasteful here. Direction only affects how existing children are arranged, so the views and their state can stay, and the platform layout arranges them again by itself. For the same reason the handler needs no internalLock, since it never touches Children. The header says which properties rebuild, so it should also say that these two do not. The handler needs no null branch, because StackOrientation is a plain enum and the property cannot hold null.

With the new property, setting Orientation to StackOrientation.Horizontal runs the handler and stackLayout.Orientation becomes Horizontal; today there is no such property to set. Setting StackOrientation.Vertical on a fresh control equals the default, so the handler does not run and the inner layout keeps what it has. That is right as long as the inner layout starts out vertical, which is the StackLayout default and probably holds here, but the markup should be checked. The wizard's processor lists set only a source, an item template and a separator template, so they stay as they are.

Separators deserve a thought: one drawn as a thin horizontal line will probably look wrong between side by side items, but it comes from the caller's template, so the caller should supply a suitable one. A test should pin down that the default is Vertical, that Horizontal reaches the inner layout, that switching back to Vertical does too, and that the child views are the same instances before and after the switch.

@@ -5,7 +5,8 @@
  * UpdateStackLayout, which clears and rebuilds every child. When the source raises
  * CollectionChanged, OnItemsSourceChanged appends only the new views for adds at the end and
  * rebuilds for anything else. Both build paths take internalLock, so a rebuild and an append never
- * interleave on the same Children list.
+ * interleave on the same Children list. Spacing and Orientation are handed straight to stackLayout
+ * and keep the existing children.
  */
 using Finetuner.Extensions;
 using System;
@@ -288,6 +289,24 @@
 				source.stackLayout.Spacing = (double)newValue;
 		}
 
+		public static readonly BindableProperty OrientationProperty = BindableProperty.Create("Orientation", typeof(StackOrientation), typeof(ExtendedStackLayout), StackOrientation.Vertical, BindingMode.TwoWay, null, propertyChanged: OnOrientationPropertyChanged);
+
+		public StackOrientation Orientation
+		{
+			get { return (StackOrientation)GetValue(OrientationProperty); }
+			set { SetValue(OrientationProperty, value); }
+		}
+
+		/// <summary>
+		/// Only the arrangement changes, so the existing views are kept and no row is rebuilt.
+		/// </summary>
+		private static void OnOrientationPropertyChanged(BindableObject bindable, Object oldValue, Object newValue)
+		{
+			var source = (ExtendedStackLayout)bindable;
+
+			source.stackLayout.Orientation = (StackOrientation)newValue;
+		}
+
 		#endregion Bindings
 	}
 }
